A load info goes back to the shared pool only if it is released before its load finishes. Finishing first and releasing afterwards loses the info, and so does a failed start, so the pool gains little from ordinary use. Every released info should be returned exactly once, whichever comes first, and should stay untouched until the loader's next update so that a caller inside a completion step is safe. A request that picks up a released but unfinished load must keep it. Running loads should also be polled once per update; today one finishing restarts the polling of all earlier ones.

The loader hands out AsyncLoadInfo objects that are counted by m_refCount and are meant to go back to s_pool when nobody holds them. Two things have to be true before that is safe: the count is at zero, and the info has left the loader's own queue. The present code handles those two facts in different places, and it only works when they happen in one particular order.

recycleLoader lowers the count and, at zero, sets recycleFlag. It does nothing else. The pool is reached from two spots only: handleWait, when it takes a flagged info off the waiting list, and traversalLoaders, when a running info finishes and the flag is already set. Both look at the flag once, at the moment the info leaves their list, and never again.

Take an info for "ui/icon.png" with one holder. It finishes while m_refCount is 1, so traversalLoaders takes it out of _loadingList and _queryProcessingMap, caches the asset, finds recycleFlag false and moves on. The holder then releases it: the count goes from 1 to 0, the flag becomes true, and no list contains the info any more, so nothing ever acts on the flag. Waiting for a result and then letting go is probably the normal way to use an info, which means the normal way is the one that bypasses the pool. Memory is still reclaimed by the garbage collector, but avoiding that is what the pool is for.

The failed start has the same gap. When DoLoad returns false the info leaves the path map and is deliberately not pooled, because its holders still use it. That is right at that moment, but when those holders let go later, the info is lost in the same way.

The narrowest cure is to call s_pool.recycle from recycleLoader when the info is no longer queued. I don't want that, because a release can come from inside l.OnUpdate or DoLoad, or from a caller that reads the asset one statement later. Pooling at once would let the object be reset or handed out again under code that is still using it. It would also leave three places that recycle, each having to know whether another has already done so.

Instead I make the return happen in one place. recycleLoader puts the info on _releasedList as well as flagging it, and returnReleased, run at the start of OnUpdate, is the only code that gives anything to s_pool. handleWait and the polling walk only take infos out of the queue. An info released at any point is therefore left alone at least until the next OnUpdate begins, and the order of finish and release stops mattering.

returnReleased has to tell whether a released info is still queued. _queryProcessingMap already answers this, since an info stays there from queueing until it is dropped, fails to start or finishes. Scanning _waitToLoad and _loadingList would give the same answer, but it would cost a walk over the waiting list for every released info on every update. I compare the mapped object with the info itself and not merely the key: if an old info for a path is released while a newer load of the same path is running, the map holds the newer one and the old one is free to go. An info that never went through the queue, such as one made for an asset that is already cached, may have no path, and a null key would throw, so I test m_path first.

With the new code the "ui/icon.png" info finishes as before, still held. The release takes m_refCount from 1 to 0 and lists it. At the next OnUpdate isInProgress is false and it goes to s_pool once. If the release comes first, while the load is running, the info is listed and kept there by each update until finishLoad removes its path from the map; the update after that pools it. That is one update later than today for this order, which I accept in exchange for having a single rule.

Revival needs care. GetLoadingLoadInfo can hand a flagged info to a new caller, clearing the flag and raising the count. If the info stayed on _releasedList, it would be pooled after finishing even though someone holds it. So revival takes it off the list too, and that also means a second release adds it once, not twice. A surplus release takes the count to -1, which is not equal to zero, so it adds nothing while the info is unused.

While returnReleased runs, s_pool.recycle may reset an info, and that reset might in turn release another one. I therefore walk by index against the live Count and move the kept entries towards the front, so anything appended during the walk is handled in the same pass, and the tail is cut once at the end. A foreach would throw if the list grew under it.

The polling walk has to change anyway, since it loses its recycling step, and it has a fault that belongs to the same job. preNode is never assigned after being set to null, so every finish sends the walk back to _loadingList.First. With A unfinished and B and C finished, the calls run A, B, A, C, A: five polls for three loads. With 30 running, of which the last 10 finish together, it is 230 polls instead of 30. I read it.Next before the node is removed, because removal detaches it, and carry on from there, which gives A, B, C.

That does have a visible effect: an earlier load that only becomes ready because a later one has just finished is now noticed in the next update, not in the same one. One poll per update is the steadier contract, and I think the extra update is harmless. Caching still happens in list order, and the path still leaves the map before addToCache runs.

One thing still has to be checked in the rest of the program: that no caller keeps reading an info across an update after releasing it. Today that happens to work for an info released after it finished, because nothing reuses the object. Afterwards it would read a pooled object. ResourcesManager passes releases straight to recycleLoader, so the places that release through it are the ones to go over. A second release after the info has been reused would likewise lower somebody else's count.

Tests should pin down release after finish, release before finish, release while waiting and release after a failed start, each ending in exactly one return to the pool and none before the following OnUpdate. They should also cover a released load that is requested again and then finishes while held, which must not be pooled, and an old info released while a newer one for its path is running. For the walk, counting OnUpdate calls on A, B and C as above should give one each.

@@ -1,9 +1,10 @@
 /*
  * Holds the caching and the asynchronous load queue shared by both loaders. Requests wait in a
- * list ordered by priority. OnUpdate first starts waiting loads up to m_maxLoadingCnt, then polls
- * the running ones, caches successful results and returns released infos to the shared pool. An
- * info stays in _queryProcessingMap from queueing until it finishes, so requests for the same path
- * share it, counted by m_refCount.
+ * list ordered by priority. OnUpdate first returns released infos to the shared pool, then starts
+ * waiting loads up to m_maxLoadingCnt, then polls the running ones once each and caches successful
+ * results. An info stays in _queryProcessingMap from queueing until it finishes, so requests for
+ * the same path share it, counted by m_refCount. Once its count is back at zero and it has left
+ * that map, the next OnUpdate pools it, whether the release came before or after the finish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,39 @@
     //进行中的加载信息列表
     protected LinkedList<AsyncLoadInfo> _loadingList = new LinkedList<AsyncLoadInfo>();
 
+    /// <summary>
+    /// Infos whose last reference was given back and that are not in the pool yet. A revived info
+    /// is taken out again, so each info is listed at most once.
+    /// </summary>
+    private List<AsyncLoadInfo> _releasedList = new List<AsyncLoadInfo>();
+
     //对象池
     protected static StackObjPool s_pool = new StackObjPool(100); 
 
 	protected ResLoaderBase() 
     {
 	}
+    /// <summary>
+    /// The pool return comes first, so an info released during the two later steps, for example
+    /// from inside its own OnUpdate, stays intact until the next call.
+    /// </summary>
     public void OnUpdate()
     {
+        returnReleased();
         handleWait();
         traversalLoaders();
     }
     /// <summary>
-    /// At zero references the info is only flagged; handleWait or traversalLoaders returns it to
-    /// the pool once it leaves their list.
+    /// At zero references the info is flagged and listed as released. It is never pooled here:
+    /// returnReleased does that in a later OnUpdate, once the info is no longer in progress. The
+    /// caller must not use the info beyond that point.
     /// </summary>
     public void recycleLoader(AsyncLoadInfo loader)
     {
         if (--loader.m_refCount == 0)
         {
             loader.recycleFlag = true;
+            _releasedList.Add(loader);
         }
     }
 
@@ -71,6 +85,43 @@
             ++i;
         }
         _waitToLoad.Insert(i, loader);
+    }
+
+    /// <summary>
+    /// True from queueing until the info is dropped, fails to start or finishes. The mapped object
+    /// is compared too, as a newer info may be loading the same path.
+    /// </summary>
+    private bool isInProgress(AsyncLoadInfo loader)
+    {
+        // An info that never went through the queue may have no path.
+        if (loader.m_path == null)
+            return false;
+        AsyncLoadInfo current = null;
+        return _queryProcessingMap.TryGetValue(loader.m_path, out current) && current == loader;
+    }
+
+    /// <summary>
+    /// The only place that gives infos back to the pool. Released infos that are still in progress
+    /// stay listed for a later call.
+    /// </summary>
+    private void returnReleased()
+    {
+        int keepCnt = 0;
+        // Count is read on every step, so an info released by a recycle call is handled as well.
+        for (int i = 0; i < _releasedList.Count; ++i)
+        {
+            AsyncLoadInfo l = _releasedList[i];
+            if (isInProgress(l))
+            {
+                _releasedList[keepCnt] = l;
+                ++keepCnt;
+            }
+            else
+            {
+                s_pool.recycle(l);
+            }
+        }
+        _releasedList.RemoveRange(keepCnt, _releasedList.Count - keepCnt);
     }
 
     /// <summary>
@@ -85,11 +136,11 @@
         {
             AsyncLoadInfo l = _waitToLoad[0];
             _waitToLoad.RemoveAt(0);
-            // An info that was released before it started is dropped without loading.
+            // An info that was released before it started is dropped without loading. Leaving the
+            // path map lets the next returnReleased pool it.
             if (l.recycleFlag)
             {
                 _queryProcessingMap.Remove(l.m_path);
-                s_pool.recycle(l);
                 continue;
             }
             if (l.DoLoad())
@@ -97,7 +148,7 @@
             else
             {
                 // A failed start leaves the path map, so a later request for that path starts a
-                // fresh load; the info is not pooled, as its holders still use it.
+                // fresh load; the info is pooled only after its holders have released it.
                 _queryProcessingMap.Remove(l.m_path);
                 UnityEngine.Debug.LogError(string.Format("load asset failed ! path : {0}", l.m_path));
                 continue;
@@ -107,39 +158,39 @@
 
     /// <summary>
     /// 遍历判断是否加载完毕
+    /// Each running info is polled once per call, also when others finish in the same call.
     /// </summary>
     private void traversalLoaders()
     {
         LinkedListNode<AsyncLoadInfo> it = _loadingList.First;
-        LinkedListNode<AsyncLoadInfo> preNode = null;
-        // preNode stays null, so after each removal the walk restarts at the first node of the
-        // list.
         while (it != null)
         {
             AsyncLoadInfo l = it.Value;
-            if (l.OnUpdate())
+            bool finished = l.OnUpdate();
+            // Removing a node detaches it, so its successor is read first.
+            LinkedListNode<AsyncLoadInfo> nextNode = it.Next;
+            if (finished)
             {
                 _loadingList.Remove(it);
-                if (preNode == null)
-                    it = _loadingList.First;
-                else
-                    it = preNode.Next;
-
-                //从正在查询队列中移除
-                _queryProcessingMap.Remove(l.m_path);
-
-                //加载成功后加入到缓存
-                if (l.m_state == LoadState.e_loaded)
-                {
-                    addToCache(l);
-                }
-
-                if (l.recycleFlag)
-                    s_pool.recycle(l);
-
-                continue;
-            }
-            it = it.Next;
+                finishLoad(l);
+            }
+            it = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Ends the progress of a polled info. Its holders may keep it after this; the pool gets it
+    /// through returnReleased when the last of them lets go.
+    /// </summary>
+    private void finishLoad(AsyncLoadInfo l)
+    {
+        //从正在查询队列中移除
+        _queryProcessingMap.Remove(l.m_path);
+
+        //加载成功后加入到缓存
+        if (l.m_state == LoadState.e_loaded)
+        {
+            addToCache(l);
         }
     }
 
@@ -166,8 +217,13 @@
         AsyncLoadInfo loader = null;
         if (_queryProcessingMap.TryGetValue(path, out loader))
         {
-            // A released info that is still in progress is revived for the new caller.
-            loader.recycleFlag = false;
+            // A released info that is still in progress is revived for the new caller. It leaves
+            // the released list, so it cannot be pooled while that caller holds it.
+            if (loader.recycleFlag)
+            {
+                loader.recycleFlag = false;
+                _releasedList.Remove(loader);
+            }
             loader.m_refCount++;
             return loader;
         }
